Starting the game's runtime happens in a single blocking call: every subsystem is initialized and the base Lua package loaded before control returns, so no frame can be drawn in between and a loading screen cannot move. We want an additional way to run the same startup, in the same order, spread over several frames, reporting how far it has got. The existing one-call startup must keep working as it does, and should take over if a spread-out one is still running. Shutting down midway must stop the remaining work and leave alone the resource and data subsystems not yet set up.

ManagerInit is one straight run of static calls. It goes through PluginManager, MsgManager, NetProtoBase and TimerManager, on to the resource, window, scene and music managers, then data and asset updates, then MainLua.LoadBasePkg, and it finishes by broadcasting "system:game_load". Nothing in that run gives control back to Unity, so the whole startup falls inside one frame. Whatever was on screen before the call stays frozen until the broadcast has gone out.

How long that takes depends on code in the other managers, which I still have to check, but loading the base package and initializing resources are probably the expensive parts. Even if every call were cheap, a caller has no means today of learning how far startup has got. A progress bar has nothing to read, because the only signal is the broadcast at the very end.

The shape I want is a coroutine beside ManagerInit, not a replacement for it. GameMain calls Manager.ManagerInit() as a plain void method and surely relies on everything being ready when it returns. Turning that method into an iterator would still compile at the call site and then silently do nothing, since an iterator body only runs when somebody advances it. So ManagerInit keeps its signature and its blocking behaviour, and the new entry point is ManagerInitStaged.

I do not want two copies of the sequence. The order is fixed and matters, as the comments about the plugin table and the final broadcast say, and a second list would drift from the first. The existing body therefore becomes a private iterator, InitSteps, with its calls left where they are and a yield after each group. ManagerInit drains that iterator in an empty loop, and ManagerInitStaged advances it once per frame. Both paths execute the same lines in the same order.

An alternative is a table of delegates, one per subsystem, walked by both entry points. It would work, but it moves every call out of place into an array of anonymous methods, and the comments that explain the ordering would have to move with it. An iterator gives the same pause points with far less disturbance, and an exception thrown by a subsystem still comes out of MoveNext to the caller of ManagerInit.

I group the pauses instead of yielding after each call. The groups are Core, Resource, Data, Script and Loaded. Resource and Data follow the way ManagerUnInit can be split: the window, scene and resource managers go down together, and so do data and asset updates. Thirteen tiny stages would need a condition around nearly every shutdown call for little gain on screen. The cost is that a heavy group still takes a single frame. If LoadBasePkg alone turns out to dominate, it would have to be divided inside MainLua, which is a separate matter.

Progress is the finished stage divided by InitStage.Loaded. With None at 0 and Loaded at 5, a listener receives 0.2 after Core, then 0.4, 0.6 and 0.8, and finally 1. The value 1 arrives only after the "system:game_load" broadcast has returned, so a loading screen that closes on 1 does not close too early. With ManagerInit, the same five yields happen inside the draining loop and nobody is told about them, which is what its callers have now.

Spreading startup over frames creates a state that could not occur between frames before: a runtime that is half built while other code runs. The most important case is ManagerUnInit being called there. Both GameMain and the host's Player call it, so a player quitting during loading is a realistic path. As the shutdown stands, it calls WindowManager.UnInit, SceneManager.UnInit, ResourceManager.UnInit, DataManager.UnInit and AssetUpdateManager.UnInit unconditionally, some of which may never have been initialized at that point.

So ManagerUnInit has to know how far the staged startup came. I keep the running iterator in m_staged_init and the last finished group in m_init_stage. If the shutdown comes right after the Resource group, reached is InitStage.Resource: the window, scene and resource managers are shut down, while the data and asset update calls are skipped. The present lines would make all five calls. When no staged startup is in progress, reached is InitStage.Loaded, both conditions hold, and all five calls run in their current order.

I leave the shutdown of the Core members unconditional. The first advance of the coroutine runs the entire Core group before it ever yields, so by the time another frame's code can call ManagerUnInit those subsystems are up. Only an exception or a shutdown from inside Core itself could break that, and then the behaviour matches what a blocking startup interrupted at the same point does today.

The other half of the problem is the coroutine itself, which would otherwise wake up on the next frame and go on initializing subsystems of a runtime that has been torn down. ManagerUnInit sets m_staged_init to null, and the coroutine advances only while that field still holds its own iterator. Comparing the iterator reference rather than a boolean also covers shutting down and starting again within one frame: the old coroutine finds a different iterator and ends, without clearing the field that the new one owns. The same check right after MoveNext handles a step that shuts the runtime down itself, so no stage is recorded and no progress is reported for it.

Calling ManagerInit while a staged startup is running clears the field first and then runs the full sequence from the beginning. Groups already finished are initialized a second time, and the Lua manager is replaced, as the existing comment says happens on every call. A repeated ManagerInit does that today, so I do not give it a special meaning. One limit I accept: if a group throws halfway in the staged form, it does not count as finished, so a later ManagerUnInit skips it.

There is one risk I cannot settle from here. TimerManager is a component added to the helper object, so once Core is done its per-frame work, if it has any, probably runs while the data managers are still waiting. That should be harmless because nothing has registered timers through scripts yet, but it still has to be checked before a caller switches over. Callers that stay with ManagerInit are not exposed to it.

A test should pin down that both entry points reach the same end, with "system:game_load" broadcast exactly once, and that the staged one reports five rising values ending in 1 and accepts a null callback. It should also advance the coroutine twice, call ManagerUnInit, and advance it again, expecting no further initialization, no further progress and no call to DataManager.UnInit. A last case starts a staged run, calls ManagerInit partway through, and checks that the older coroutine ends on its next advance.

@@ -1,7 +1,8 @@
 /*
  * Builds the game's runtime: ManagerInit creates a shared helper GameObject and a fresh
  * LuaScriptMgr, initializes the subsystem managers in a fixed order, hands the plugin names
- * gathered by RegistPlugin to PluginManager, then broadcasts "system:game_load". ManagerUnInit
+ * gathered by RegistPlugin to PluginManager, then broadcasts "system:game_load".
+ * ManagerInitStaged runs the same sequence over several frames and reports progress. ManagerUnInit
  * shuts the subsystems down, destroys the helper and the Lua manager, empties the plugin table,
  * unloads unused assets and forces a garbage collection.
  */
@@ -17,6 +18,23 @@
 
     protected static LuaScriptMgr m_game_lua;
 
+    // Groups of the startup sequence, in the order they run. A value means that group is done.
+    private enum InitStage
+    {
+        None,
+        Core,
+        Resource,
+        Data,
+        Script,
+        Loaded,
+    }
+
+    // The staged startup in progress, or null when there is none.
+    private static IEnumerator<InitStage> m_staged_init;
+
+    // Last group finished by m_staged_init; only meaningful while that is set.
+    private static InitStage m_init_stage = InitStage.None;
+
     public static LuaScriptMgr GameLua
     {
         get
@@ -30,7 +48,56 @@
         return managerHelper;
     }
 
+    /// <summary>
+    /// Runs the whole startup sequence before returning. Takes over from a staged startup that is
+    /// still in progress.
+    /// </summary>
     public static void ManagerInit()
+    {
+        m_staged_init = null;
+
+        IEnumerator<InitStage> steps = InitSteps();
+        while (steps.MoveNext())
+        {
+        }
+    }
+
+    /// <summary>
+    /// Runs the same sequence as ManagerInit as a coroutine, one group per frame. on_progress may
+    /// be null; it gets the finished share after each group, and 1 once "system:game_load" has
+    /// been broadcast. ManagerUnInit or a newer startup ends it early.
+    /// </summary>
+    public static IEnumerator ManagerInitStaged(System.Action<float> on_progress)
+    {
+        IEnumerator<InitStage> steps = InitSteps();
+        m_staged_init = steps;
+        m_init_stage = InitStage.None;
+
+        while (m_staged_init == steps && steps.MoveNext())
+        {
+            // A step may itself have shut down or restarted the runtime.
+            if (m_staged_init != steps)
+            {
+                yield break;
+            }
+
+            m_init_stage = steps.Current;
+            if (null != on_progress)
+            {
+                on_progress((float)m_init_stage / (float)InitStage.Loaded);
+            }
+
+            yield return null;
+        }
+
+        if (m_staged_init == steps)
+        {
+            m_staged_init = null;
+        }
+    }
+
+    // The startup sequence shared by ManagerInit and ManagerInitStaged; yields after each group.
+    private static IEnumerator<InitStage> InitSteps()
     {
         // The helper object survives repeated calls, but the Lua manager is replaced on every
         // call.
@@ -48,14 +115,21 @@
         MsgManager.Init();
         NetProtoBase.Init();
         TimerManager.Init();
+        yield return InitStage.Core;
+
         ResourceManager.Init();
         WindowManager.Init();
         SceneManager.Init();
         MusicManager.Init();
+        yield return InitStage.Resource;
+
         DataManager.Init();
         AssetUpdateManager.Init();
+        yield return InitStage.Data;
+
         IapPurchase.AsyncInitIapUtil();
         MainLua.LoadBasePkg();
+        yield return InitStage.Script;
 
 
         // Runs after PluginManager.Init, so each collected name and type reaches an initialized
@@ -66,6 +140,7 @@
 
         // Broadcast last, once every subsystem above has been initialized.
         MsgManager.Broadcast("system:game_load", new Hashtable());
+        yield return InitStage.Loaded;
     }
 
     public static void ManagerUnInit()
@@ -74,11 +149,24 @@
         NetProtoBase.UnInit();
         TimerManager.UnInit();
 
-        WindowManager.UnInit();
-        SceneManager.UnInit();
-        ResourceManager.UnInit();
-        DataManager.UnInit();
-        AssetUpdateManager.UnInit();
+        // A staged startup stopped midway has not initialized every group, so only the ones it
+        // finished are shut down here. In all other cases every group is.
+        InitStage reached = (null == m_staged_init) ? InitStage.Loaded : m_init_stage;
+        m_staged_init = null;
+
+        if (reached >= InitStage.Resource)
+        {
+            WindowManager.UnInit();
+            SceneManager.UnInit();
+            ResourceManager.UnInit();
+        }
+
+        if (reached >= InitStage.Data)
+        {
+            DataManager.UnInit();
+            AssetUpdateManager.UnInit();
+        }
+
         PluginManager.UnInit();
 
         GameObject.DestroyImmediate(managerHelper);
